An enemy that is stunned again while it already stands still can stay frozen for good. The speed remembered for the end of the stun is read from the stopped enemy, so the stun ends by putting back 0. The same happens when a stun ends that never took hold. A pending change that sets the speed outright is also added to the current speed, so the enemy comes back too fast. When a stun ends, the enemy should move at the speed it would have had without it, and a stun that never took hold should alter nothing.

The stun works by remembering one number. When it is applied, it takes the Speed modValue from the target's current modifier, adds whatever Speed is waiting in the modifier being built, and stores the total in _abilitySpeed. The pending Speed field then becomes a replacive 0. On release, a replacive Speed field carrying _abilitySpeed goes out. Everything therefore depends on the stored number being a real travelling speed, and nothing in the present lines makes sure that it is.

The plainest failure is a renewal. Take an enemy moving at 3 with no pending Speed. The first apply stores 3 and stops it. If the same ability is applied again before release, the current Speed modValue is now 0, so _abilitySpeed becomes 0 and the 3 is gone. Release then writes a replacive 0, and the enemy stands on the path for the rest of the level unless some other effect happens to set its speed.

Two separate stuns on one enemy reach the same end by another road. The first stores 3, and the second arrives while the enemy is stopped and stores 0. When the first ends, the enemy moves at 3 again; when the second ends, it writes its own 0 over that. Each ability is built from its settings as its own object, so the second has no knowledge of what the first has stored.

The third case is a release with nothing behind it. _abilitySpeed starts at 0, and the release path only asks whether settings.chance is nonzero before it writes the stored number. If the apply declined, for example because durationSeconds is 0, and the release is still called, a healthy enemy is set to 0. Whether the surrounding code calls release after a declined apply still has to be checked, but the class should not rely on the answer.

The last weakness is in the sum itself. A pending Speed field has an applyType, and Replacive means the value takes the place of the speed instead of adding to it. The present code adds in every case. With a current speed of 3 and a replacive pending 2, the enemy should end up at 2, yet 5 is stored and given back later. With an additive pending 1, the stored 4 is right and has to stay 4.

What is missing is a record of whom this ability is holding. A plain flag is tempting but not enough: if a target disappears in the middle of a stun, release may never come, and the flag would then carry an old speed over to the next target. I keep the ModifierComponent of the held target in _stunTarget instead. At the start of an apply, a different component clears it, so a leftover from another enemy can neither supply a speed nor be released onto the wrong one.

With that record, working out the speed becomes a small decision that I move into GetSpeedToRestore. If the current speed is above 0, it is trusted, even for the held target, because something has evidently set it moving again. If it is 0 or below and this ability holds the target, the stop is taken to be its own and the stored speed is the right starting point. If it is 0 or below and nobody here holds the target, the true speed is unknown and the method returns false, so the apply declines as it already does for a non-positive duration.

Declining the second stun has a cost: a stun from another source that lands during the first does not lengthen it. The enemy walks again when the first one ends. Today it also walks at that moment, and then freezes for good when the second ends, so nothing useful is lost. Real stacking would need a record shared between all stun abilities on one target, with entries that must be cleaned up when enemies die while stunned. That is a larger design, and this class alone is a poor home for it.

Pending Speed needs one careful exception. If two stuns go into the same modifier, the first leaves a replacive 0 there while the current modifier still says 3. Treating that 0 as the new speed would store 0 and bring the freeze back, whereas today's addition gives 3 plus 0 and happens to be right. So a replacive value takes over only when it is above 0; otherwise the speed found so far stands. Every other applyType keeps adding, as now.

Running the earlier inputs through the new logic: the renewed stun on the enemy at 3 reads a current 0, recognises its own target, and starts from the stored 3, so release gives 3 back. If that renewal also carries an additive 1, the result is 4, because the pending change is about to be overwritten by the stop and would otherwise be lost. The replacive 2 over a current 3 now stores 2 instead of 5.

Release gains one more condition. It writes the Speed field only while _stunTarget is set, and clears it afterwards. The return value stays true whenever the base call succeeds, so a caller sees the same answer and only the stray write of 0 goes away. A second release in a row no longer writes the speed again, which is right, since another effect may have changed it meanwhile. If the surrounding code pairs one release with each renewal, the first of them ends the stun, just as it does today.

The public surface stays put. The constructors are not involved, so the place that creates the ability from its settings goes on working. abilitySpeed still returns the stored number, and still does so after release; I add a short summary saying that, because it would be easy to assume it drops back to 0. The comment at the top says that an apply must come before the release, and since that is no longer a condition for safe use, its description has to be brought up to date.

Tests should pin down the stored and written speeds. An ordinary stun at 3 gives 3 back, and 3 with an additive 1 gives 4. A renewal on the same target still gives 3. A pending replacive 2 gives 2, while a pending replacive 0 leaves 3. A second ability applied to a stopped target returns false, and its release leaves the modifier without a Speed field. One more case should move the same ability to a new target without a release in between, and check that the first target's speed never reaches the second.

@@ -1,10 +1,12 @@
 /*
  * Stops an enemy by forcing its speed to 0 and later writes a saved speed back. The constructor
  * removes Unknown from the abilities blocked on apply and adds Accelerator, Slowdown and
- * Teleporter. ApplyToModifier adds any Speed already in the modifier to the target's current Speed
- * modValue, stores the total in _abilitySpeed and makes the modifier's Speed field a replacive 0.
- * UnapplyFromModifier writes a replacive Speed field holding that stored value, so an apply must
- * precede it.
+ * Teleporter. ApplyToModifier saves the speed to go back to in _abilitySpeed and makes the
+ * modifier's Speed field a replacive 0. The saved speed is the target's current Speed modValue
+ * combined with any Speed already in the modifier; a repeated stun on the same target starts from
+ * the speed saved before. A target that something else has already stopped is not stunned.
+ * UnapplyFromModifier writes a replacive Speed field holding the saved speed, and leaves the
+ * modifier's Speed alone when this ability holds no target.
  */
 namespace com.fenbenix.td.affecting.abilities
 {
@@ -15,6 +17,10 @@
 public class AbilityStun : Ability
 {
 	private float _abilitySpeed=0;
+	
+	// The target this ability is holding at speed 0, or null when no stun is in force.
+	// _abilitySpeed belongs to this target.
+	private ModifierComponent _stunTarget=null;
 
 	public AbilityStun()
 	{
@@ -28,7 +34,11 @@
 		_blockAbilitiesOnApply = FlagsHelper.Set(_blockAbilitiesOnApply, AbilityTypes.Teleporter);
 	}
 	
+	/// <summary>
+	/// Speed saved by the latest stun. It keeps its value after the stun has ended.
+	/// </summary>
 	public float abilitySpeed { get { return _abilitySpeed; } }
+	
 	override public bool ApplyToModifier(ref Modifier modifier, Modifier damageModifier)
 	{
 		if(base.ApplyToModifier(ref modifier,damageModifier)) 
@@ -38,21 +48,22 @@
 			{
 				ModifierComponent comp=(ModifierComponent)parentComponent.parentAffect.Destination.LookupComponentByType<ModifierComponent>();
 				
+				// A stun left over from another target must not lend its speed to this one.
+				if(_stunTarget!=comp)
+				{
+					_stunTarget=null;
+				}
+				
 				if(null!=comp.currentModifier && comp.currentModifier.HasModifierField(ModifierFieldTypes.Speed))
 				{	
-					float speed=comp.currentModifier.GetFieldByType(ModifierFieldTypes.Speed).modValue;
+					float speed;
 					
-					if(modifier.HasModifierField(ModifierFieldTypes.Speed)){
-						
-						// Example: current speed 3 plus a pending Speed of 1 stores 4 as the speed
-						// to restore.
-						speed+=modifier.GetFieldByType(ModifierFieldTypes.Speed).modValue;
-					}
-					
-					// A zero or negative duration applies nothing and returns false.
-					if(settings.durationSeconds>0)
+					// A zero or negative duration, or a target stopped by something else, applies
+					// nothing and returns false.
+					if(settings.durationSeconds>0 && GetSpeedToRestore(comp,modifier,out speed))
 					{
 						_abilitySpeed=speed;
+						_stunTarget=comp;
 						
 						if(modifier.HasModifierField(ModifierFieldTypes.Speed)){
 							
@@ -80,11 +91,52 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Works out the speed the target goes back to when the stun ends. Returns false when the
+	/// target is already stopped by something other than this ability, because its real speed is
+	/// not known here.
+	/// </summary>
+	private bool GetSpeedToRestore(ModifierComponent comp, Modifier modifier, out float speed)
+	{
+		speed=comp.currentModifier.GetFieldByType(ModifierFieldTypes.Speed).modValue;
+		
+		if(speed<=0)
+		{
+			if(null==_stunTarget)
+			{
+				return false;
+			}
+			
+			// This ability stopped the target itself, so the speed saved then is still the one
+			// to go back to.
+			speed=_abilitySpeed;
+		}
+		
+		if(modifier.HasModifierField(ModifierFieldTypes.Speed))
+		{
+			ModifierField pending=modifier.fields[ModifierFieldTypes.Speed];
+			
+			if(pending.applyType!=ModifierApplyTypes.Replacive)
+			{
+				// Example: speed 3 plus a pending Speed of 1 gives 4 as the speed to restore.
+				speed+=pending.modValue;
+			}
+			else if(pending.modValue>0)
+			{
+				// A replacive 0 is skipped: it is another stop, not a speed to go back to.
+				speed=pending.modValue;
+			}
+		}
+		
+		return true;
+	}
+	
 	override public  bool UnapplyFromModifier(ref Modifier modifier)
 	{
 		if(base.UnapplyFromModifier(ref modifier)) 
 		{
-			if(settings.chance!=0)
+			// Without a held target there is no saved speed, and writing one would freeze the enemy.
+			if(settings.chance!=0 && null!=_stunTarget)
 			{
 				if(modifier.HasModifierField(ModifierFieldTypes.Speed)){
 					
@@ -104,6 +156,8 @@
 					field.applyType=ModifierApplyTypes.Replacive;
 					modifier.fields.Add(field.modType,field);
 				}
+				
+				_stunTarget=null;
 			}
 			return true;
 		}
